The revive tests each repeat a bare call that loads a rewarded video right after entering a level. Whether a video gets loaded is a condition of the run, so it should be something you ask for when you enter the level. It should not be a loose line that is easy to drop or misplace.

Nothing checks the opposite case either. When no video is loaded, a high loss, whether from a missed floor or a falling cup, should offer no revive and should be recorded as a loss straight away. Please make video loading an option of entering a level and cover the no-video case.

Three tests need a revive to be offered: the one that takes the video reward, the one that declines the revive three ways, and the one where a falling cup takes the ball down high in level 61. Each of them calls `Enter` and then, as its next statement, `TechMgr.Ad.LoadVideo()`. In the first test a comment explains the reason: a loaded video is needed for the revive to be offered. The other two copy the call without the comment. Loading the video is really part of how the run is set up, not a step of the scenario. Having it float after `Enter` makes it look optional, and a new revive test could easily leave it out and then fail for a reason that is not obvious.

There is also a missing case. That comment states a rule, that the revive depends on the video, but no test checks the other side of it. Every high-loss test loads a video first. So nothing shows that the game behaves correctly when the ad is not ready. In that case the revive panel should stay closed, the scene should not wait in its revive state, and the loss should go into the records without the player having to decline anything.

I want `Enter` to own the choice. It gets a third parameter, `withVideo`, which defaults to false. When it is true, `Enter` calls `TechMgr.Ad.LoadVideo()` after the `Host.Until` that waits for the intro to let the ball go, and just before it returns `GlassBall.instance`. That is the same point the tests load the video today, after entering and before the first `Land`, so the order of events in the three revive tests does not change. The explanatory comment moves into `Enter`, next to the call it explains.

I considered adding a separate helper, something like an `EnterWithVideo` wrapper, or a helper that performs the whole "climb to cup 3 in level 5 and hit the floor" sequence. A wrapper would double the entry points for one boolean. The sequence helper does not fit well either. The revive test captures `TheCup` and asserts `MovingCup.Stop` between the climb and the hit, and the falling-cup test climbs to cup 6 and hits no floor at all. A default parameter is the smallest change. Every existing call such as `Enter(4, 4)` or `Enter(0, 0)` still compiles and still loads no video. The three revive tests change to `Enter(5, 5, withVideo: true)` and `Enter(61, 61, withVideo: true)`, and I use the named argument so the call sites still say why the flag is there.

Default false is the right choice because most tests do not want an ad loaded. It also makes "no video" the plain, unmarked case, which is exactly the case the new test covers. A test that enters without the flag now says clearly that no video is ready.

Moving the call into `Enter` interacts with `NewRun` in the decline test. That test loops over three decline actions and, on each pass, calls `NewRun()` then `Enter(5, 5)` then `LoadVideo`. After the change, each pass calls `Enter(5, 5, withVideo: true)`. The load still happens once per pass, after that pass's world is built. So the decline lambdas, which read `world` when called, still see a world with a video loaded. Nothing in the loop depends on the video being loaded before `Enter` returns, so this is equivalent.

The new test follows the revive tests' path with no video. It enters level 5, lands in cup 0, climbs to cup 3 and hits the floor with `HitTheFloor`. It then waits the same `Host.Seconds(1.5f)` after which the revive test asserts `ReviveGroup.activeSelf`. At that moment it asserts the opposite: `ReviveGroup` is inactive and `SceneStatus` is not `GameScene.StayInScene.Revive`. It also asserts that `retrySessionList` holds exactly one session and that the session is a failure. The floor test in level 0 already reads a single failed session one frame after the hit, so recording the loss at once is the expected path when no revive is offered. `reviveCount` must still be 0.

To compare with the current lines, take level 5 entered as the revive test does it today, with the video loaded. After the hit and 1.5 s, `ReviveGroup.activeSelf` is true, the status is `Revive`, and `retrySessionList` is empty until the player declines. Take the same level and climb under the new test, with no video. The expected state is `ReviveGroup.activeSelf` false, a status other than `Revive`, and `retrySessionList.Count` equal to 1 with `isFail` true. The only difference between the two runs is the `withVideo` argument, and that is why making it a parameter is useful.

After that the test waits two more seconds and asserts `SceneStatus` is back to `Game`. That matches where the decline test ends up after its decline plus 2 s. I do not assert a cup count for the rebuilt level. The four-cup start is only pinned for levels 0 and 4, and I do not want to guess it for level 5.

The second half covers the falling cup. After `NewRun`, it enters level 61 with no video, lands in cup 0 and climbs to cup 6. The falling-cup revive test says that this height is enough for a revive to be offered. It then waits up to 10 s for `retrySessionList.Count` to reach 1. The fallable test uses the same wait and the same bound for a low fall, and here the wait is wrapped in `Assert.True` so a timeout fails the test clearly. At that point, `ReviveGroup` must be inactive, the status must not be `Revive`, the single session must be a failure, and `reviveCount` must still be 0.

One edge I need to think about is timing in the falling-cup half. In the revive version, the test waits for `ReviveGroup` to become active. Here I wait for the loss record instead, because with no revive the record is the first visible sign that the fall has ended. If the game did open the panel without a video, the record would never appear and the wait would time out. The test would then fail on the `Assert.True` around `Host.Until`, which correctly reports the case I want to catch.

The header comment at the top describes what `Enter` does: it builds, closes home, clicks the map button and waits for the intro. It should now also say that `Enter` can load the video a revive needs, so someone reading the file header knows where that set-up happens. The summary on `Enter` itself gets the same sentence. No existing check is dropped or weakened. The three revive tests assert exactly what they did before, only with the load moved inside `Enter`.

Only the three revive tests change their call sites. Nothing else in the program calls `Enter`, because it is a private helper of this test class, so the new optional parameter does not affect any other code.

@@ -2,7 +2,8 @@
  * Plays levels end to end on the world GameWorld.Build makes. The tests cover entering, landing,
  * punching, winning, losing and reviving, plus boss, wind, dark, high and falling cups. Enter
  * builds the world with the level unlocked, closes home, clicks the level's map button and waits
- * for the intro to release the ball. Land, Shoot, Climb and HitTheFloor then deliver what physics
+ * for the intro to release the ball; asked to, it also loads the rewarded video that a revive
+ * needs. Land, Shoot, Climb and HitTheFloor then deliver what physics
  * and touch would. Most of the state checked is static (GlassBall.instance, BuildFloors.instance,
  * GameScene flags, Datastore.GameDb), so a test that enters again calls NewRun first.
  */
@@ -23,8 +24,11 @@
         /// </summary>
         GameWorld world;
 
-        /// <summary>The map showing, then a level button pressed and the intro played.</summary>
-        GlassBall Enter(int level, int unlockedLevel)
+        /// <summary>
+        /// The map showing, then a level button pressed and the intro played. With withVideo, a
+        /// rewarded video is loaded once the ball is let go, so a high loss can offer a revive.
+        /// </summary>
+        GlassBall Enter(int level, int unlockedLevel, bool withVideo = false)
         {
             // Waits 1.5 s after the build, closes home, then waits 2 s before clicking the map
             // button.
@@ -38,6 +42,11 @@
             Host.Frame();
             // The ball is let go at the end of its intro and falls into the first cup.
             Host.Until(() => !GameScene.GameOver, 5f);
+            if (withVideo)
+            {
+                // A loaded video is needed for the revive to be offered.
+                TechMgr.Ad.LoadVideo();
+            }
             // The ball of the level that was just built.
             return GlassBall.instance;
         }
@@ -203,9 +212,7 @@
         [Fact]
         public void A_loss_high_in_a_later_level_offers_a_revive_and_the_video_reward_puts_the_ball_back()
         {
-            Enter(5, 5);
-            // A loaded video is needed for the revive to be offered.
-            TechMgr.Ad.LoadVideo();
+            Enter(5, 5, withVideo: true);
             Land(Cup(0));
             Climb(1, 3);
             // Cup 3 in level 5 is a moving cup, reporting Stop once the ball is in it.
@@ -236,8 +243,7 @@
             foreach (System.Action decline in new System.Action[] { () => world.Level.noReviveButton(), () => Host.PressKey(KeyCode.Escape), () => Host.Seconds(11f) })
             {
                 NewRun();
-                Enter(5, 5);
-                TechMgr.Ad.LoadVideo();
+                Enter(5, 5, withVideo: true);
                 Land(Cup(0));
                 Climb(1, 3);
                 HitTheFloor();
@@ -256,6 +262,36 @@
         }
 
         [Fact]
+        public void Without_a_loaded_video_a_high_loss_offers_no_revive_and_counts_as_a_loss_at_once()
+        {
+            // The same high loss as in the revive tests, but entered with no video loaded.
+            Enter(5, 5);
+            Land(Cup(0));
+            Climb(1, 3);
+            HitTheFloor();
+            Host.Seconds(1.5f);
+            Assert.False(world.Canvus.ReviveGroup.activeSelf);
+            Assert.NotEqual(GameScene.StayInScene.Revive, world.Scene.SceneStatus);
+            // With no revive to wait for, the loss is recorded without any decline.
+            GameDb.retrySession loss = Datastore.GameDb.retrySessionList.Single();
+            Assert.True(loss.isFail);
+            Assert.Equal(0, Datastore.GameDb.reviveCount);
+            Host.Seconds(2f);
+            Assert.Equal(GameScene.StayInScene.Game, world.Scene.SceneStatus);
+
+            // A cup that falls with the ball high in level 61 ends the same way.
+            NewRun();
+            Enter(61, 61);
+            Land(Cup(0));
+            Climb(1, 6);
+            Assert.True(Host.Until(() => Datastore.GameDb.retrySessionList.Count == 1, 10f));
+            Assert.False(world.Canvus.ReviveGroup.activeSelf);
+            Assert.NotEqual(GameScene.StayInScene.Revive, world.Scene.SceneStatus);
+            Assert.True(Datastore.GameDb.retrySessionList.Single().isFail);
+            Assert.Equal(0, Datastore.GameDb.reviveCount);
+        }
+
+        [Fact]
         public void Winning_the_first_boss_opens_its_cocktail_then_the_map_pass_unlocks_the_next_map()
         {
             // Level 2 is the first boss, shown with banner #01 and the boss UI.
@@ -407,8 +443,7 @@
         [Fact]
         public void A_cup_that_falls_with_the_ball_high_in_a_later_level_offers_a_revive_that_puts_the_cup_back()
         {
-            GlassBall ball = Enter(61, 61);
-            TechMgr.Ad.LoadVideo();
+            GlassBall ball = Enter(61, 61, withVideo: true);
             Land(Cup(0));
             // Climbing to cup 6 makes the falling cup's loss high enough for a revive to be
             // offered.
